A turned rectangle can only report its four corners and the upright box around them, so the type itself offers no test of whether a point lies inside the turned shape, or whether two turned rectangles meet. Testing against the box gives false hits in the empty space beside the shape. We want both questions answered for the real shape, at any angle and also when width or height is zero. Touching an edge counts as a hit, and the caller can allow some slack. Existing corner and box results stay as they are.

neJ asks Fez for the turned corners and takes the smallest and largest X and Y of them. That is correct for an upright box, but it throws the angle away. Whoever wants to know if a point is on the shape has either that box, which is too generous as soon as the angle is not a multiple of a quarter turn, or the raw corners, which leave all the geometry to the caller.

A concrete case shows the size of the error. Take center (10,10), width 4, Nn8() 2, and an angle that makes sfx.CxL perform an eighth turn. The corners reach about 2.121 from the center on both axes, so neJ gives a box from roughly 7.879 to 12.121 each way. The point (12,8) is inside that box. Its offset from the center is (2,-2), about 2.828 long and lying along one of the two side directions, while the shape extends only 2 along one of them and 1 along the other. The point is therefore outside, whichever way the turn goes.

The cure is to measure in the rectangle's own directions. I take the offset from the center to the point, project it on the two turned side directions, and compare each result with half the width and half the height. For (12,8) one projection is 0 and the other is about 2.828 in size, which exceeds both halves, so Contains answers false. With a zero angle, assuming sfx.CxL then leaves a vector alone, the point (12,11) has offset (2,1) and is compared with halves 2 and 1, so it counts as inside because the comparison includes equality.

For two rectangles the same idea extends naturally. Two convex shapes are apart exactly when some side direction of one of them shows a gap, and two rectangles have only four such directions between them. Overlaps compares the distance between the centers along each direction with the sum of how far both shapes extend that way. One direction with a gap is enough to return false, and only when all four agree is the answer true.

Put a second, unturned rectangle at (12.5,7.5) with width and height 1 next to the first example. Its box runs from 12 to 13 and from 7 to 8, so the two boxes cross near the corner. Along the first rectangle's turned sides the centers are 0 and about 3.536 apart, while the combined extents are about 2.707 and 1.707. In whichever direction the 3.536 falls, it is larger, so the new answer is that they do not meet. Comparing the boxes would say they do.

I could build the directions by subtracting neighbouring corners from Fez, which looks tempting because they are already there. That breaks for a rectangle with no height: two of its sides have zero length, the direction across it becomes (0,0), and every point on or off the line passes that half of the test. Turning the unit vectors (1,0) and (0,1) gives usable directions whatever the size is. A flat rectangle then behaves as a segment, and one with no size at all as a single point.

Another option is to turn the point back by the negated angle and compare it with the upright rectangle. That assumes that sfx.CxL with a negated angle exactly undoes the turn, which is probably so but need not be relied on here. Calling it with the same angle as for the corners ties the new tests to the same turn direction and the same angle unit. To make that hold by construction, the cast to double and the call move into one helper, Turn, which Fez uses as well. Fez still subtracts the center before and adds it back after, and the X and Y that come out of the call are passed on unchanged.

The half width and half height deserve the same treatment, since the corners and the new tests must never disagree about the size. GetHalfSize computes both, and GetCorners reads them from there with the same divisions as now. They stay signed in that helper: with a negative width the corners come out in a different order, and forcing the sign there would alter what Fez returns. The new tests take absolute values at the point of comparison instead.

Rounding is the remaining weak spot. A turned corner passes through a subtraction and an addition in float, so projecting it back can land a hair beyond the half width. I do not want a hidden tolerance, because the right amount depends on the units in use. Both methods therefore take an optional margin that defaults to zero. For a point it pushes every edge outwards; for two rectangles it is the gap allowed along each side direction. Near two facing corners that is slightly more lenient than true distance, which is fine for hit testing, and the comment says what is measured.

An undefined coordinate should not turn into a hit. In Contains a comparison with NaN is already false. In Overlaps I phrase the rejection as the negation of "within reach", so a NaN there also ends in false rather than slipping past a greater-than check.

The public surface otherwise stays put. GAr, pAY and nAS are read directly by the ellipse type in the same namespace, so I leave the fields alone, and neJ keeps its calculation. The comments do need attention: the one in Fez talks about the cast that now lives in Turn, neJ should warn that its box covers more than the shape, and the summary at the top should mention the two new questions.

Tests should pin the two worked examples, each next to the matching box result so the difference is visible. Beyond those I would cover a point exactly on an unturned edge, a turned corner with a small margin, a flat rectangle with points on its line, past its end and beside it, and a small rectangle lying wholly inside a larger one. Overlaps should answer the same with the two rectangles swapped, and the corners from Fez should be compared before and after for a positive and a negative width.

@@ -4,6 +4,8 @@
  * Fez shifts them to the origin, passes each through sfx.CxL with the angle, and shifts them back.
  * neJ takes the extremes of that result. Conversions from FloatRect and efT yield a zero angle,
  * and equality looks only at center and angle.
+ * Contains and Overlaps test the turned shape itself, not the box from neJ. They measure along the
+ * directions of the turned sides, so they also hold for a width or height of zero.
  */
 using id;
 using OpenTK;
@@ -44,6 +46,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FloatRect neJ()
         {
+            // The box also covers the empty space beside a turned shape. Contains and Overlaps
+            // leave that space out.
             vfg[] array = this.Fez();
             // Example: corners (8,9), (12,9), (12,11), (8,11) give left 8, right 12, top 9 and
             // bottom 11, so the box starts at (8,9) and is 4 wide and 2 high.
@@ -55,15 +59,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Contains(vfg point, float margin = 0f)
+        {
+            // Points on an edge count as inside, and margin moves every edge outwards.
+            vfg offset = new vfg(point.X - this.GAr.X, point.Y - this.GAr.Y);
+            vfg half = this.GetHalfSize();
+            vfg[] axes = this.GetAxes();
+            return Math.Abs(RotatedRect.Dot(offset, axes[0])) <= Math.Abs(half.X) + margin
+                && Math.Abs(RotatedRect.Dot(offset, axes[1])) <= Math.Abs(half.Y) + margin;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public vfg[] Fez()
         {
             vfg center = this.GAr;
             float angle = this.nAS;
-            // The angle is cast to double for sfx.CxL, and the center is subtracted before that
-            // call and added back after it.
+            // The center is subtracted before the turn and added back after it.
             return (from x in this.GetCorners()
                     select new vfg(x.X - center.X, x.Y - center.Y) into x
-                    select sfx.CxL(x, (double)angle) into x
+                    select RotatedRect.Turn(x, angle) into x
                     select new vfg(x.X + center.X, x.Y + center.Y)).ToArray<vfg>();
         }
 
@@ -73,8 +87,9 @@
             // Half of pAY.Width and half of pAY.Nn8() offset the corners from the center, so
             // center (10,10), width 4 and Nn8() 2 give (8,9), (12,9), (12,11), (8,11), in that
             // order.
-            float halfWidth = this.pAY.Width / 2f;
-            float halfHeight = this.pAY.Nn8() / 2f;
+            vfg half = this.GetHalfSize();
+            float halfWidth = half.X;
+            float halfHeight = half.Y;
             return new vfg[]
             {
             new vfg(this.GAr.X - halfWidth, this.GAr.Y - halfHeight),
@@ -82,6 +97,60 @@
             new vfg(this.GAr.X + halfWidth, this.GAr.Y + halfHeight),
             new vfg(this.GAr.X - halfWidth, this.GAr.Y + halfHeight)
             };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Overlaps(RotatedRect other, float margin = 0f)
+        {
+            // Two rectangles are apart exactly when one of their four side directions shows a gap.
+            // Touching counts as overlapping, and margin is the gap allowed along each direction.
+            vfg offset = new vfg(other.GAr.X - this.GAr.X, other.GAr.Y - this.GAr.Y);
+            foreach (vfg axis in this.GetAxes().Concat(other.GetAxes()))
+            {
+                float reach = this.GetReach(axis) + other.GetReach(axis) + margin;
+                // Negated so that a NaN ends in false as well.
+                if (!(Math.Abs(RotatedRect.Dot(offset, axis)) <= reach))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private vfg GetHalfSize()
+        {
+            // Keeps the sign of the size, because the order of the corners depends on it.
+            return new vfg(this.pAY.Width / 2f, this.pAY.Nn8() / 2f);
+        }
+
+        private vfg[] GetAxes()
+        {
+            // Turned unit vectors stay usable when a side has no length, unlike corner differences.
+            return new vfg[]
+            {
+                RotatedRect.Turn(new vfg(1f, 0f), this.nAS),
+                RotatedRect.Turn(new vfg(0f, 1f), this.nAS)
+            };
+        }
+
+        private float GetReach(vfg axis)
+        {
+            // How far the turned shape extends from its center along axis.
+            vfg half = this.GetHalfSize();
+            vfg[] axes = this.GetAxes();
+            return Math.Abs(RotatedRect.Dot(axes[0], axis) * half.X)
+                + Math.Abs(RotatedRect.Dot(axes[1], axis) * half.Y);
+        }
+
+        private static vfg Turn(vfg a, float angle)
+        {
+            var turned = sfx.CxL(a, (double)angle);
+            return new vfg(turned.X, turned.Y);
+        }
+
+        private static float Dot(vfg a, vfg b)
+        {
+            return a.X * b.X + a.Y * b.Y;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
